Paging in the live quiz list goes wrong as soon as a load fails or two loads overlap. After a failed next-page load the list skips that page. After a failed refresh it shows pages it already holds again. A refresh during a page load can leave a list with a gap. The footer says everything is loaded while more remains, and an empty last page is requested again and again. The list should always hold consecutive pages without repeats, retry should repeat whatever failed, and the footer should tell the truth. LoadData() must keep working for existing callers.

The paging state lives in four fields that the commands change before LoadData runs: _pageNumber, noMoreData, _isCleanAllNeeded and _isAppearingLoad. They describe what a load hopes to achieve, not what it has achieved. When the load succeeds and nothing else runs, the two agree. When it fails, or when a second load starts before the first returns, they no longer match the contents of All, and nothing puts them right.

The plainest case is a failed next page. With 20 items from page 0 on screen, the last item appears, _pageNumber becomes 1, and the service call throws. The catch block shows an error and leaves _pageNumber at 1. The next time the last item appears, the number goes to 2 and page 2 is appended straight after page 0, so items 21 to 40 never show. If the number only moves once a page has arrived, it stays at 0 and page 1 is asked for again.

Refresh has the opposite fault. Suppose 60 items are loaded, _pageNumber is 2, and the refresh fails. The list rightly keeps its items, because it is cleared only after success, but RefreshCommand has already set _pageNumber to 0 and noMoreData to false. The next appearance of the last item requests page 1, and 20 items already in the list are appended a second time. With the new lines the number is still 2 after the failure, so page 3 is requested.

Overlap is worse, since the clearing flag is shared. If a next-page response arrives while a refresh is waiting, LoadData sees _isCleanAllNeeded set and clears the list for the wrong response. If the refresh answers first, the late page is appended after page 0, and the pages between them are missing. An appearing item can also start a next-page load during a refresh, because the guard looks only at noMoreData and _isAppearingLoad.

So I want each load to carry its own intent. A small private enum says whether a load fetches the current page, refreshes, or fetches the next page, and a private overload of LoadData takes that kind. The page to request and the decision to clear then come from a parameter that cannot change while the call is awaited. _pageNumber comes to mean the last page that is really in the list, and it is written only after a successful response.

I considered keeping the flags and undoing them on failure: decrementing _pageNumber in the catch block, or saving the old values in RefreshCommand. That deals with a single failure, but not with overlap, where a decrement might hit a number that the refresh has since reset. It would also have to be repeated for the failed-result branch, the exception and the lost-network return. Committing state on success needs no undoing at all.

For overlap, every load that gets past the early checks takes a fresh number from _loadVersion. After the await, a load whose number is no longer the latest returns without touching the list, and the catch block likewise stays silent for it. I prefer this to refusing a refresh during a page load, since the user has asked for fresh data and should not be turned away. A next-page load works the other way round: it starts only when no load is running, because it can simply wait for the next appearance.

The number is taken after the collection id and network checks. A refresh attempted without a network therefore does not cancel a page load already on its way. It does mean the spinner needs some care. RefreshCommand clears QuizIsRefreshing itself only when no load is running; otherwise the finally block of the latest load clears it. That also stops an overtaken refresh from switching off the spinner of the one that replaced it.

Retry needs to know what failed. Today it reloads at whatever _pageNumber holds, which after a failed page happens to be the failed page. Once the number stands for the last loaded page, the same call would append that page twice, so retry has to repeat the last requested kind instead. After a failed refresh over a filled list this is also a correction: now it would append page 0 to the old items, afterwards it replaces them. Retry keeps showing the busy indicator, which is why that choice is a separate parameter and is not derived from the kind.

The footer is wrong even when everything succeeds. A next page with exactly 20 items sets the "上拉加载更多内容" text, and then ItemAppearingCommand overwrites it with the LoadAllData translation as soon as LoadData returns. I set the resting text in one place, the finally block, from noMoreData, and only when the list has items. A failed page load then falls back from "加载中..." to whichever text is true.

An empty page after a full one is the last gap. With 20 items in total, page 0 comes back full, page 1 comes back empty, and the early return leaves noMoreData false. Each later appearance of the last item then asks for page 2, page 3 and so on. Setting noMoreData in that branch ends this after one request, and the existing ShowEmptyView call stays as it is. The else branch after the item loop can go, since the early return has already dealt with null and empty results.

The public LoadData() keeps its name, its Task result and its meaning: load the current page and append it, with the busy indicator. The Android detail page sets QuizCollectionId and then awaits it once, with pull-to-refresh turned off, and for that sequence page 0 is still requested and appended. One difference is visible to callers. If another load starts before the first answers, the earlier task completes without adding anything. That is the price of keeping the list consistent, and I think it is the right one.

The version number and the running flag are plain fields with no locking. The commands are bound to the list, so they probably all run on the UI thread, and the code after the await already changes a bound collection and so relies on resuming there. If something called LoadData from a background thread, that would still need checking, but it would be a problem with today's fields as well.

Tests should use a stubbed service whose responses can be held back and released in any order. They should pin down that a failed page 1 is requested again as page 1, both on appearance and on retry, and that a failed refresh leaves the next request unchanged. A refresh overtaking a page load must end with only page 0 in the list, whichever response arrives first. The footer should be checked after a page of 20, a page of 15 and an empty page, along with the spinner being off once the last load finishes.

@@ -3,9 +3,10 @@
  * into a QuizModel, which is appended to the bound All collection; choice quizzes also get their
  * answer options. Three commands feed LoadData. RetryCommand restarts after an empty or error
  * view. RefreshCommand resets to page zero and asks for the list to be cleared once the response
- * succeeds. ItemAppearingCommand fetches the next page when the last item comes into view. The
- * flags _isCleanAllNeeded, _isAppearingLoad and noMoreData are shared by these commands and are
- * set before LoadData runs and cleared after it returns.
+ * succeeds. ItemAppearingCommand fetches the next page when the last item comes into view. Each
+ * load carries its own LoadKind, and _pageNumber and noMoreData change only when a response
+ * succeeds, so they always describe what is in All. When loads overlap, the latest one wins and
+ * the response of the earlier one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class LiveQuizViewModel : BaseViewModel
     {
         /// <summary>
-        /// Drives the pull-to-refresh spinner. RefreshCommand sets it and clears it after LoadData
-        /// returns, and LoadData's finally block also clears it.
+        /// Drives the pull-to-refresh spinner. RefreshCommand sets it. The finally block of the
+        /// latest load clears it, and RefreshCommand clears it itself when no load is running.
         /// </summary>
         private bool _quizIsRefreshing;
         public bool QuizIsRefreshing
@@ -83,31 +84,78 @@
             // other platform it stays false.
             if (Device.RuntimePlatform == "iOS")
                 IsPullToRefreshEnabled = true;
-            // Does nothing while a load is busy. Otherwise it hides the empty state and reloads at
-            // the current page number without awaiting the task.
+            // Does nothing while a load is busy. Otherwise it hides the empty state and repeats the
+            // last requested kind of load without awaiting the task, so a failed refresh still
+            // replaces the list and a failed next page is requested again.
             RetryCommand = new MvxCommand(() =>
             {
                 if (IsBusy)
                     return;
 
                 IsEmpty = false;
-                LoadData();
+                LoadData(_lastLoad, true);
             });
         }
 
         /// <summary>
-        /// Zero-based page index passed to GetQuizs. RefreshCommand resets it to 0, and
-        /// ItemAppearingCommand increments it before each next-page load.
+        /// Number of items in a full page. A shorter page is the last one.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// What a load is meant to do with the list.
+        /// </summary>
+        private enum LoadKind
+        {
+            /// <summary>Requests the current page and appends it.</summary>
+            Current,
+            /// <summary>Requests page zero and replaces the list with it.</summary>
+            Refresh,
+            /// <summary>Requests the page after the current one and appends it.</summary>
+            NextPage
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page that was loaded into All. It changes only after a
+        /// successful response, so a failed load never skips or repeats a page.
         /// </summary>
         private int _pageNumber = 0;
 
         /// <summary>
-        /// Set when a page returns fewer than 20 items, which stops ItemAppearingCommand from
-        /// requesting more pages until RefreshCommand resets it.
+        /// Set when a page is empty or shorter than PageSize, which stops ItemAppearingCommand from
+        /// requesting more pages until a later load brings a full page.
         /// </summary>
         private bool noMoreData = false;
-        public async Task LoadData()
-        {
+
+        /// <summary>
+        /// The kind of load requested last, which RetryCommand repeats.
+        /// </summary>
+        private LoadKind _lastLoad = LoadKind.Current;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds a higher number here after its request has
+        /// been overtaken and must not touch the list or the indicators.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// True while the latest load runs. It blocks next-page requests from repeated appearing
+        /// events and during a refresh.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Loads the current page, which is page zero at first, and appends it to All. If another
+        /// load starts before the response arrives, this one ends without adding anything.
+        /// </summary>
+        public Task LoadData()
+        {
+            return LoadData(LoadKind.Current, true);
+        }
+
+        private async Task LoadData(LoadKind load, bool showBusy)
+        {
+            _lastLoad = load;
             if (QuizCollectionId == 0)
             {
                 ShowEmptyView("暂无内容", "empty", All.Count == 0);
@@ -118,13 +166,27 @@
             // not run on this path.
             if (!CheckNetwork(All.Count == 0))
                 return;
+            // The number is taken only after the checks above, so a refresh without network does
+            // not cancel a load that is already on its way.
+            var version = ++_loadVersion;
+            _isLoading = true;
+            var page = _pageNumber;
+            if (load == LoadKind.Refresh)
+                page = 0;
+            else if (load == LoadKind.NextPage)
+                page = _pageNumber + 1;
             try
             {
                 // The busy indicator is shown only for a plain first load or a retry; paging uses
                 // the footer label and refresh uses the refresh spinner.
-                if (!_isAppearingLoad && !_isCleanAllNeeded)
+                if (showBusy)
                     IsBusy = true;
-                var result = await _liveService.GetQuizs(QuizCollectionId, _pageNumber);
+                if (load == LoadKind.NextPage)
+                    FooterLabel = "加载中...";
+                var result = await _liveService.GetQuizs(QuizCollectionId, page);
+                // A newer load has started in the meantime, so this response is out of date.
+                if (version != _loadVersion)
+                    return;
                 IsBusy = false;
                 if (result != null && result.Success)
                 {
@@ -132,32 +194,28 @@
                     IsRefreshing = false;
                     // The list is cleared only after a successful response, so a refresh that
                     // fails leaves the old items on screen.
-                    if (_isCleanAllNeeded)
+                    if (load == LoadKind.Refresh)
+                    {
                         All.Clear();
+                        _pageNumber = page;
+                    }
 
                     // After a refreshing clear, an empty page leaves the list empty. ShowEmptyView
                     // is told whether the list is now empty, as with the other empty and error
-                    // views here.
+                    // views here. An empty page also means that there is nothing after it.
                     if (result.Result == null || result.Result.Count == 0)
                     {
+                        noMoreData = true;
                         ShowEmptyView("暂无内容", "empty", All.Count == 0);
                         return;
                     }
                     if (result.Result != null && result.Result.Count > 0)
                     {
-                        // Example: a page of 15 items sets noMoreData and the all-loaded footer. A
-                        // page of exactly 20 keeps paging on, so reaching the end requests another
-                        // page, which may come back empty.
-                        if (result.Result.Count < 20)
-                        {
-                            noMoreData = true;
-                            FooterLabel = TranslationHelper.Translate("LoadAllData");
-                        }
-                        else
-                        {
-                            noMoreData = false;
-                            FooterLabel = "上拉加载更多内容";
-                        }
+                        // Example: a page of 15 items sets noMoreData. A page of exactly 20 keeps
+                        // paging on, so reaching the end requests another page, which may come
+                        // back empty. The finally block sets the matching footer.
+                        _pageNumber = page;
+                        noMoreData = result.Result.Count < PageSize;
 
                         foreach (LiveQuizDto quiz in result.Result)
                         {
@@ -191,11 +249,6 @@
                             All.Add(question);
                         }
                     }
-                    else
-                    {
-                        noMoreData = true;
-                        FooterLabel = TranslationHelper.Translate("LoadAllData");
-                    }
                 }
                 else
                 {
@@ -213,25 +266,32 @@
             catch
             {
                 // Any exception, including one from the service call, becomes an error view
-                // instead of escaping the command.
+                // instead of escaping the command. The failure of an overtaken load is ignored.
+                if (version != _loadVersion)
+                    return;
                 IsRefreshing = false;
                 ShowErrorView(All.Count == 0);
             }
             finally
             {
                 // Runs on every path once the try block starts, so the busy and refresh indicators
-                // cannot stay on after a failure.
-                IsBusy = false;
-                QuizIsRefreshing = false;
-            }
-
-        }
-        private bool _isCleanAllNeeded = false;
-
-        /// <summary>
-        /// Each read builds a new command. The flags are set before LoadData so that it skips the
-        /// busy indicator and clears the list. _isCleanAllNeeded is reset afterwards so that later
-        /// page loads append.
+                // cannot stay on after a failure. An overtaken load leaves them to the newer one.
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    IsBusy = false;
+                    QuizIsRefreshing = false;
+                    if (All.Count > 0)
+                        FooterLabel = noMoreData ? TranslationHelper.Translate("LoadAllData") : "上拉加载更多内容";
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Each read builds a new command. A refresh overtakes any load that is still running. The
+        /// spinner is cleared here only when no load is running, so that a refresh that was itself
+        /// overtaken does not hide the spinner of the newer one.
         /// </summary>
         public IMvxCommand RefreshCommand
         {
@@ -239,13 +299,10 @@
             {
                 return new MvxCommand(async () =>
                 {
-                    noMoreData = false;
                     QuizIsRefreshing = true;
-                    _isCleanAllNeeded = true;
-                    _pageNumber = 0;
-                    await LoadData();
-                    _isCleanAllNeeded = false;
-                    QuizIsRefreshing = false;
+                    await LoadData(LoadKind.Refresh, false);
+                    if (!_isLoading)
+                        QuizIsRefreshing = false;
                 });
             }
         }
@@ -269,29 +326,23 @@
         }
 
         /// <summary>
-        /// True while a next-page load runs. It blocks overlapping page requests from repeated
-        /// appearing events and keeps LoadData from showing the busy indicator.
-        /// </summary>
-        private bool _isAppearingLoad = false;
+        /// Requests the next page when the last item appears, unless all pages are loaded or any
+        /// other load is still running.
+        /// </summary>
         public IMvxCommand ItemAppearingCommand
         {
             get
             {
                 return new MvxCommand<QuizModel>(async paramter =>
                 {
-                    if (noMoreData || _isAppearingLoad)
+                    if (noMoreData || _isLoading)
                         return;
                     // Only the appearance of the last item in All, matched by Id, triggers a load.
                     // Example: with 20 items loaded, the 20th item appearing requests page 1.
                     var modelLast = All[All.Count - 1];
                     if (modelLast.Id == paramter.Id)
                     {
-                        _isAppearingLoad = true;
-                        FooterLabel = "加载中...";
-                        _pageNumber++;
-                        await LoadData();
-                        _isAppearingLoad = false;
-                        FooterLabel = TranslationHelper.Translate("LoadAllData");
+                        await LoadData(LoadKind.NextPage, false);
                     }
                 });
             }
